The find box searches for exactly what was typed, so a stray space around the text, half-width or full-width, can make a search miss, and a box holding only spaces still starts one. Surrounding blanks should be ignored. A blank or empty box should search nothing and return the user to the box with its content selected.

Today btnFindNext_Click has a single check, txtFind.Text=="", and anything that passes it goes to m_table.FindNext unaltered. That covers the truly empty box but not its near neighbours. A value pasted with a trailing space, or typed with a full-width space left over from Chinese input, is searched with that space included, so a cell holding only the bare value probably does not match. The blank is hard to see in the box, so the user would likely conclude that the value is not in the table.

Take a box holding "M8 " with one trailing space. The present lines call FindNext with all three characters; the new ones call it with "M8". With three spaces in the box, the comparison with "" is false today, so FindNext gets three spaces and may move the cursor to some cell that merely contains them. With the new lines the trimmed text is empty, no search is made, and the box takes the focus with those spaces selected, ready to be typed over. "M 8" reaches FindNext unchanged, because only the ends are trimmed.

I trim here and not in FindNext, because the blanks come from typing into this box and other callers of the table may want an exact string. String.Trim already removes the full-width space U+3000 along with the ordinary one, so no character list is needed. I leave txtFind.Text as typed, since rewriting it on every search would shift the caret under the user. The cost is that nobody can search for a leading or trailing blank on purpose any more; for parameter values I accept that. If FindNext compares whole cells, a cell stored with padding would no longer match its padded text, which still has to be checked.

The truly empty box also gains the return of focus: clicking the button normally moves focus there, and silence alone gives no hint of what is missing. The table opens this form by passing itself to the constructor, and that call is unaffected. The comment at the top says the typed text is handed over, so it has to mention the trimming. A test should pin down "M8 " and a full-width-padded "M8" both arriving as "M8", "M 8" arriving intact, and no FindNext call for an empty or all-blank box.

@@ -1,6 +1,7 @@
 /*
  * Always-on-top find box tied to the parameter table given at construction. Each 查找下一个 click, or
- * Enter, hands the typed text to that table's FindNext. 关闭, or Esc, closes the form.
+ * Enter, hands the typed text, without the blanks around it, to that table's FindNext. A box that is
+ * empty or holds only blanks searches nothing. 关闭, or Esc, closes the form.
  */
 using System;
 using System.Drawing;
@@ -114,10 +115,18 @@
 
 		private void btnFindNext_Click(object sender, System.EventArgs e)
 		{
-			// An empty box leaves the table's cursor where it is, and no search for an empty
-			// string is made.
-			if(txtFind.Text=="")return;
-			m_table.FindNext(txtFind.Text);
+			// Blanks around the text are typing or pasting leftovers. Trim also takes off the
+			// full-width space. Blanks inside the text are kept.
+			string findText=txtFind.Text.Trim();
+			// An empty or all-blank box leaves the table's cursor where it is, and no search is
+			// made. The user is put back in the box to type something.
+			if(findText=="")
+			{
+				txtFind.SelectAll();
+				txtFind.Focus();
+				return;
+			}
+			m_table.FindNext(findText);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
